On the result panel, a key press only finishes the number that is counting at that moment. The next statistic starts again from zero, and a press during the short pause after a number does nothing. A player who has seen the screen many times has to keep pressing at the right moments to get through it. One press, during a count or the pause after it, should finish the current number and show all remaining statistics at their exact values without counting or pausing. Without a press, the pacing stays as it is, and each opening of the panel starts with normal counting.

CountScore and CountTime each look at Input.anyKeyDown inside their own loop and break when it is true. Nothing records that the press happened, so its effect ends with that one routine. The next statistic enters its own loop from zero, as if the player had asked for nothing. After each count there is also a fixed WaitForSeconds(0.5f), which never looks at input at all.

That second part is the more awkward one. Input.anyKeyDown is true only during the frame in which the key goes down, so a press that lands in the half-second wait is simply lost. A score of 0 makes it worse: count < score is false at once, the loop body never runs, and the whole time spent on that statistic is the wait. A run with no hits taken therefore has a statistic on which pressing a key can have no effect.

What is missing is one piece of state that outlives a single routine. I want a boolean field on the panel that the first press sets and that every later count and pause respects. Both coroutines run on the same component, so a private field is enough, and neither CountScore nor CountTime needs another parameter or a result to hand back. A small method reads the input, latches the flag and returns it, so the loops and the pause all ask the same question in the same way.

The wait has to change shape, because WaitForSeconds cannot be cut short once it is yielded. I replace it with a short coroutine that yields a frame at a time, adds Time.deltaTime and leaves as soon as a skip is requested. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so a slowed or paused game keeps the same behaviour here. The length stays at 0.5 seconds, give or take the frame on which it ends.

I consider stopping the running coroutine from Open's side and writing every label in one go from a separate method. The coroutine is started by name, so stopping it is easy, but then the values, colours and activation of the labels have to be repeated in a second path that must be kept in step with the first. Letting the normal sequence run through quickly keeps a single path: every routine still writes its exact final text, only without the loop and the pause before it.

Take a score of 250 followed by a score of 50. The step for 250 is 2, so its count takes 125 frames, and the step for 50 is 1, so that one takes 50. Today a press on the tenth pass breaks with the count at 18; the label goes to 250, half a second passes, and the 50 then counts up in full unless the player presses again. With the flag, the same press still gives 250, the pause ends on its first check, and the loop for 50 breaks on its first pass, leaving the label at 50 without any counting.

Now take a press 0.2 seconds into the pause after the 250. At present nothing happens: the remaining 0.3 seconds run out and the 50 counts through its 50 frames. Under the new behaviour the pause sees the press on that frame, latches it and ends, and the 50 appears directly. CountTime gets the same treatment, so a press during the play time count carries over to whatever is counted after it, and the time label still ends on the text formatted from the full value.

The order inside the loops matters. Both call PlayIncreaseNumberSound before they look at the key, which is harmless when only one loop is cut. With a latched flag, every remaining count would start the sound once just to break straight away. I therefore check for the skip first and play the sound only when the count really advances on that frame.

The flag must not survive into another opening, because the same component may well be reused. Open clears it just before starting CounterCoroutine, which also covers a panel that was hidden halfway through an earlier count. GameUIManager calls Open() with no arguments, and that call stays valid as it is. Input is only looked at from the first count onwards, so key mashing left over from the fight does not skip anything during whatever delay probably comes before it. Input.anyKeyDown also covers mouse buttons, so I should check that the Next button is still hidden at that point and cannot take the same click.

A test should pin down a few things: with no input, each count takes as many frames as before and is followed by a half-second pause; a press in a count and a press in a pause both bring the later statistics up at exact values; a score of 0 can be skipped through its pause; and a second Open after a skipped one counts normally again.

@@ -29,6 +29,10 @@
     UILabel _takeBlackSoulLabel;
     UIButton _nextButton;
 
+    // Set by the first key press while the statistics are counting or pausing. Every remaining count
+    // and pause is then skipped, until Open clears it again.
+    bool _skipCounting;
+
     string[] _dungeonName = { "림보", "분노지옥", "이단지옥", "얼음지옥", "검수지옥" };
 
     /// <summary>
@@ -89,6 +93,8 @@
         transform.FindChild("Label_GetBlackSoul").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(143);
         _nextButton.transform.FindChild("Label_Next").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(144);
 
+        // A skip from an earlier opening must not carry over to this one.
+        _skipCounting = false;
         StartCoroutine("CounterCoroutine");
     }
 
@@ -177,13 +183,13 @@
         int deltaScorePerFrame = score / 100 == 0 ? 1 : score / 100;
         while (count < score)
         {
-            AudioManager.GetSharedInstance().PlayIncreaseNumberSound();
-            // Any key press cuts the animation short; the exact value is still written after the
-            // loop.
-            if (Input.anyKeyDown)
+            // Any key press ends this count and all later ones; the exact value is still written
+            // after the loop. Checked before the sound, so a skipped count stays silent.
+            if (IsSkipRequested())
             {
                 break;
             }
+            AudioManager.GetSharedInstance().PlayIncreaseNumberSound();
             count += deltaScorePerFrame;
             scoreLabel.text = fontColorAndScoreSign + count.ToString("n0");
             yield return null;
@@ -194,7 +200,7 @@
         // stopped the count early.
         scoreLabel.text = fontColorAndScoreSign + score.ToString("n0");
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PauseAfterCount(0.5f));
     }
 
     /// <summary>
@@ -212,11 +218,11 @@
 
         while (count < time)
         {
-            AudioManager.GetSharedInstance().PlayIncreaseNumberSound();
-            if (Input.anyKeyDown)
+            if (IsSkipRequested())
             {
                 break;
             }
+            AudioManager.GetSharedInstance().PlayIncreaseNumberSound();
             // Adding count seconds to the start time and then subtracting the start time leaves a
             // TimeSpan of count seconds.
             playTime = GameStageManager.GetSharedInstance().GetGameStartTime().AddSeconds(count) - GameStageManager.GetSharedInstance().GetGameStartTime();
@@ -239,7 +245,38 @@
         millSeconds = playTime.Milliseconds.ToString("000").Remove(2);
         millSeconds = "0" == millSeconds ? "00" : millSeconds;
         timeLabel.text = fontColor + playTime.Minutes + colon + playTime.Seconds + "." + millSeconds;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(PauseAfterCount(0.5f));
+    }
+
+    /// <summary>
+    /// Input.anyKeyDown is true only in the frame of the press, so the press is remembered in
+    /// _skipCounting for the counts and pauses that follow.
+    /// </summary>
+    bool IsSkipRequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            _skipCounting = true;
+        }
+        return _skipCounting;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but checks for a skip every frame and ends at
+    /// once when there is one.
+    /// </summary>
+    IEnumerator PauseAfterCount(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds)
+        {
+            if (IsSkipRequested())
+            {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     void ProcessStageNextButton(GameObject sender)
